Replacing one of the ten array settings of a table annotation on a chart (Type, HotSpot, ColumnWidth, Justification, Text, Fonts, Color, Bold, Italic, Underline) leaves the new array tied to whatever chart it had before, or to none. It only follows this chart if OwnerObject happens to be assigned again later. An assigned array should belong to the table's current chart immediately, even if it came from another chart. If the table has no chart yet, the array's own owner must be left alone until one is assigned. Assigning null must stay accepted, and assigning OwnerObject must keep updating every held array.

The ten array settings depend on an invariant that this class maintains only part of the time: every array it holds should have the same OwnerObject as the class itself. Initialize establishes it by creating each array and giving it Owner, and the OwnerObject setter restores it by walking over all ten fields. The property setters are the hole. Each of them stores the incoming reference in its field and does nothing else, so the invariant breaks as soon as somebody assigns a different array.

The comments in these places admit as much. The one in the Type setter says that the array is stored as is and that only a later OwnerObject assignment rebinds it. That makes the outcome depend on call order: assign the array and then the owner, and everything lines up; assign the owner and then the array, and it does not. The second order is the natural one for application code. The annotation class that exposes this object through its Table property assigns OwnerObject itself, so a caller who reaches the table that way normally has no reason to assign it again.

Take a table whose Owner is chart A, and a TwoDimensionalStringArray built with 2954 whose OwnerObject is null. Under the present lines, assigning it to Text makes m_TAText refer to the new array while its OwnerObject is still null. The getter then hands back an array that has no chart to talk to, and using an element probably fails inside the array class, well away from the assignment that caused it. Under the new lines the same assignment leaves m_TAText referring to the same array, with its OwnerObject equal to chart A.

The second example is quieter and worse. Suppose the array already has chart B as its OwnerObject because it was taken from a table there. Today, after it is assigned to Text on chart A's table, it still points at B, so writing through A's Text property most likely changes B. With the new behaviour its OwnerObject becomes A at the moment of assignment, which is what the assignment reads like.

That example also shows the cost. An array has one OwnerObject, so an instance held by two tables can only follow one of them, and after the assignment the table on chart B is holding an array that targets A. The present code already produces that state when A's OwnerObject is assigned after the swap; now it happens consistently and earlier. Cloning the array would avoid it, but I know of no copy operation on these types, and a clone would also mean that the getter no longer returns the object the caller assigned. I prefer to keep the identity and state the rule in a comment.

Assigning an array while the table has no owner needs separate thought. The constructor runs Initialize before any owner exists, so there is a real window in which Owner is null. If a setter copied Owner unconditionally, an array arriving with chart B would have its working owner wiped out, whereas today it keeps B. I therefore bind only when Owner is not null. The later OwnerObject assignment picks the array up along with the rest, exactly as it does now.

Null arrays get the same care. All ten setters accept null today because they only store a reference. Writing value.OwnerObject without a check would turn that into a NullReferenceException, which nobody asked for. The binding step passes null straight through, so the field becomes null as before. A subsequent OwnerObject assignment still throws when it reaches that null field, as it does at present. I leave that alone, since softening it is a separate decision about what a missing array should mean.

For the shape of the code, the simplest option is to repeat a two-part condition in all ten setters. I would rather have the rule in one named place, because ten copies of a condition about Owner and null invite one of them to drift. The ten fields use six array types, and nothing here shows a shared base class or interface that exposes OwnerObject. A generic helper would need such a constraint, and reflection would be excessive. Six small private overloads named BindArray, each returning its argument, keep every setter to one statement and let the compiler choose the correct one.

The overloads are private on purpose. GraphTableAnnotationItems derives from this class and overrides Initialize, calling the base version, so I do not want to widen the surface that derived classes see or might collide with. Nothing about the public properties changes in name or type, and the getters still return the held field.

Initialize and the OwnerObject setter have a different need from the property setters. They must copy Owner even when it is null: assigning a null OwnerObject to the table currently clears the owner on all ten arrays, and that has to survive. Routing them through BindArray would silently lose it. They do, however, spell out the same ten assignments twice, so I move that list into one private method, BindAllArrays, which copies Owner without conditions. Anyone adding an eleventh array then has one list to extend, and the two kinds of binding sit side by side where the difference is easy to read.

Calling BindAllArrays at the end of Initialize is safe because by then all ten fields have been created in that same method. The constructor numbers, from 2953 for the types to 2173 for underlining, stay as they are, as does the order of creation. The only shift is that owners are copied after the last array is built and not between constructions. A derived Initialize that calls the base first still finds ten populated arrays with the current Owner before it goes on to its own work.

Inside each setter, binding runs before the field is stored. If an array's own OwnerObject setter were to throw, the table would keep its previous array and not end up half switched. The array that is replaced keeps its owner. A caller may still hold it and use it against the same chart, as today, and clearing it would be a new side effect with no benefit to the problem at hand.

There is one thing this does not attempt. Text and Fonts share a type but are built with 2954 and 2971, so a caller can assign the Fonts array to Text and the compiler will not object. Binding the owner does nothing about that mismatch, and I see no member in these lines that would let the setter detect it. The comments that describe the old storing rule, on Type, HotSpot and OwnerObject, do have to change, because they would otherwise state the opposite of what happens.

Tests should cover each of the ten properties, since a missed setter is the likeliest mistake. With an owner assigned, a fresh array and one bound to another chart should both report the table's owner after assignment, and the getter should return the same instance. Without an owner, an array that already has one should keep it, then switch once OwnerObject is assigned. Null should be accepted in both states. Finally, assigning a null OwnerObject should clear the owner on all ten held arrays, which guards the distinction between the conditional and unconditional paths.

@@ -65,25 +65,68 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Initialize() {
 			m_TAType 	   			=	new TwoDimensionalLegendAnnotationTypeArray(2953);
-			m_TAType.OwnerObject 	=	Owner;
-			m_TAHotSpot 	   		= 	new TwoDimensionalBoolArray(2956);		
-			m_TAHotSpot.OwnerObject  = 	Owner;
+			m_TAHotSpot 	   		= 	new TwoDimensionalBoolArray(2956);
 			m_TAColumnWidth	   		=	new OneDimensionalIntegerArray(2959);
-			m_TAColumnWidth.OwnerObject =	Owner;
 			m_TAJustification 		=	new TwoDimensionalTAJustificationArray(2969);
-			m_TAJustification.OwnerObject =	Owner;
 			m_TAText	   			=	new TwoDimensionalStringArray(2954);
-			m_TAText.OwnerObject 	=	Owner;
 			m_TAFonts	   			=	new TwoDimensionalStringArray(2971);
-			m_TAFonts.OwnerObject 	=	Owner;
 			m_TAColor	   			=	new TwoDimensionalColorArray(2955);
-			m_TAColor.OwnerObject 	=	Owner;
-			m_TABold 	   			= 	new TwoDimensionalBoolArray(2171);		
-			m_TABold.OwnerObject  	= 	Owner;
-			m_TAItalic 	   		= 	new TwoDimensionalBoolArray(2172);		
-			m_TAItalic.OwnerObject  = 	Owner;
-			m_TAUnderline 	   	= 	new TwoDimensionalBoolArray(2173);		
-			m_TAUnderline.OwnerObject  = 	Owner; }
+			m_TABold 	   			= 	new TwoDimensionalBoolArray(2171);
+			m_TAItalic 	   		= 	new TwoDimensionalBoolArray(2172);
+			m_TAUnderline 	   	= 	new TwoDimensionalBoolArray(2173);
+			BindAllArrays(); }
+
+		/// <summary>
+		/// Copies Owner to every array currently held. The copy is unconditional, so a null Owner
+		/// also clears the OwnerObject of each array.
+		/// </summary>
+		private void BindAllArrays() {
+			m_TAType.OwnerObject 			=	Owner;
+			m_TAHotSpot.OwnerObject 		=	Owner;
+			m_TAColumnWidth.OwnerObject 	=	Owner;
+			m_TAJustification.OwnerObject 	=	Owner;
+			m_TAText.OwnerObject 			=	Owner;
+			m_TAFonts.OwnerObject 			=	Owner;
+			m_TAColor.OwnerObject 			=	Owner;
+			m_TABold.OwnerObject 			=	Owner;
+			m_TAItalic.OwnerObject 			=	Owner;
+			m_TAUnderline.OwnerObject 		=	Owner; }
+
+		/// <summary>
+		/// The BindArray overloads prepare an array that is being assigned through one of the array
+		/// properties, and return that same array. With an Owner present the array is moved to it,
+		/// even if it belonged to another chart before. Without an Owner the array keeps its own
+		/// OwnerObject until BindAllArrays runs for a new owner. A null array is passed through.
+		/// </summary>
+		private TwoDimensionalLegendAnnotationTypeArray BindArray(TwoDimensionalLegendAnnotationTypeArray array) {
+			if (array != null && Owner != null)
+				array.OwnerObject = Owner;
+			return array; }
+
+		private TwoDimensionalBoolArray BindArray(TwoDimensionalBoolArray array) {
+			if (array != null && Owner != null)
+				array.OwnerObject = Owner;
+			return array; }
+
+		private OneDimensionalIntegerArray BindArray(OneDimensionalIntegerArray array) {
+			if (array != null && Owner != null)
+				array.OwnerObject = Owner;
+			return array; }
+
+		private TwoDimensionalTAJustificationArray BindArray(TwoDimensionalTAJustificationArray array) {
+			if (array != null && Owner != null)
+				array.OwnerObject = Owner;
+			return array; }
+
+		private TwoDimensionalStringArray BindArray(TwoDimensionalStringArray array) {
+			if (array != null && Owner != null)
+				array.OwnerObject = Owner;
+			return array; }
+
+		private TwoDimensionalColorArray BindArray(TwoDimensionalColorArray array) {
+			if (array != null && Owner != null)
+				array.OwnerObject = Owner;
+			return array; }
 
 		[Browsable (false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -91,21 +134,12 @@
 		public PEBaseWeb OwnerObject {
 			get {
 				return Owner;  }
-			// Assigns the new owner here and then to every array currently held. Arrays swapped in
-			// through the array property setters are rebound only if this setter runs after the
-			// swap.
+			// Assigns the new owner here and then to every array currently held, including arrays
+			// swapped in through the array property setters while there was no owner. Arrays
+			// swapped in later are bound by those setters themselves.
 			set	{
 				Owner = value;
-				m_TAType.OwnerObject		=	Owner;
-				m_TAHotSpot.OwnerObject		=	Owner;
-				m_TAColumnWidth.OwnerObject		=	Owner;
-				m_TAJustification.OwnerObject =	Owner;
-				m_TAFonts.OwnerObject = Owner;
-				m_TAText.OwnerObject		=	Owner;
-				m_TAColor.OwnerObject		=	Owner;
-				m_TABold.OwnerObject 	   	= 	Owner;		
-				m_TAItalic.OwnerObject  	= 	Owner;		
-				m_TAUnderline.OwnerObject  	= 	Owner;
+				BindAllArrays();
 			}
 		}
 
@@ -205,9 +239,10 @@
 				// OwnerObject this class maintains.
 				return m_TAType; }
 			set {
-				// Stores the given array as is and leaves its OwnerObject untouched. Only a later
-				// OwnerObject assignment on this class rebinds it to Owner.
-				m_TAType =value; }
+				// Stores the given array itself, not a copy, and binds it to Owner at once. While
+				// Owner is null the array's OwnerObject is left untouched, and the next
+				// OwnerObject assignment on this class binds it.
+				m_TAType = BindArray(value); }
 		}
 
 		[Browsable(false)]
@@ -215,12 +250,12 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TwoDimensionalBoolArray HotSpot {
 			// Like Type, the getter returns the held field and the setter stores the given array
-			// without setting its OwnerObject. The same holds for the other array properties down
-			// to Underline.
+			// after binding it to Owner. The same holds for the other array properties down to
+			// Underline.
 			get {
 				return m_TAHotSpot; }
 			set {
-				m_TAHotSpot = value; }
+				m_TAHotSpot = BindArray(value); }
 		}
 
 		[Browsable(false)]
@@ -232,7 +267,7 @@
 				// than per cell.
 				return m_TAColumnWidth; }
 			set {
-				m_TAColumnWidth = value; }
+				m_TAColumnWidth = BindArray(value); }
 		}
 
 		[Browsable(false)]
@@ -242,7 +277,7 @@
 			get {
 				return m_TAJustification; }
 			set {
-				m_TAJustification = value; }
+				m_TAJustification = BindArray(value); }
 		}
 
 		[Browsable(false)]
@@ -252,7 +287,7 @@
 			get {
 				return 	m_TAText; }
 			set {
-				m_TAText = value; }
+				m_TAText = BindArray(value); }
 		}
 
 		[Browsable(false)]
@@ -262,7 +297,7 @@
 			get {
 				return 	m_TAFonts; }
 			set {
-				m_TAFonts = value; }
+				m_TAFonts = BindArray(value); }
 		}
 
 		[Browsable(false)]
@@ -272,7 +307,7 @@
 			get {
 				return m_TAColor; }
 			set {
-				m_TAColor = value; }
+				m_TAColor = BindArray(value); }
 		}
 
 		[Browsable(false)]
@@ -525,7 +560,7 @@
 			get {
 				return m_TABold; }
 			set {
-				m_TABold = value; }
+				m_TABold = BindArray(value); }
 		}
 
 		[Browsable(false)]
@@ -535,7 +570,7 @@
 			get {
 				return m_TAItalic; }
 			set {
-				m_TAItalic = value; }
+				m_TAItalic = BindArray(value); }
 		}
 
 		[Browsable(false)]
@@ -545,7 +580,7 @@
 			get {
 				return m_TAUnderline; }
 			set {
-				m_TAUnderline = value; }
+				m_TAUnderline = BindArray(value); }
 		}
 
 		/// <summary>
